The high and low alarm limits of an input can end up equal, or even the wrong way round, near the ends of the sensor range, although both alarms are on. Turning an alarm on can also throw away a limit the user chose, either because of a limit whose alarm is off or because the gap is exactly 0.1, which the page itself allows. While both alarms are on, any change made here should leave the limits at least 0.1 apart, moving the other limit if necessary. Limits that do not conflict should stay as set.

The rule this class tries to enforce is simple: while both alarms are on, the high limit sits at least 0.1 above the low limit, in display units. Today that rule is spread over three mechanisms that do not agree. The value setters clamp to a range, UpdateLimitsForHighAndLow works out that range, and the two enable setters make their own comparison before switching a flag on. Each looks reasonable alone, but the combinations leave holes.

The first hole is in the range calculation. HighMinimum is meant to be LowValue plus 0.1, but it is also held at least 0.2 below HighMaximum so that the range never shrinks to nothing. Near the top those two aims conflict and the width wins. Take HighMaximum 100, both alarms on, low 99.9 and high 100. The sum is 100.0, which exceeds 99.8, so HighMinimum becomes 99.8. The user may then choose 99.8 for the high limit, the clamp accepts it, and the high limit is stored 0.1 below the low one.

The bottom end mirrors this. With LowMinimum 0, low 0 and high 0.1, the difference is 0.0, which is less than 0.2, so LowMaximum becomes 0.2. A low value of 0.2 passes the clamp and lands above the high limit of 0.1. The next recalculation only works out new ranges. It never looks at whether the stored pair still makes sense.

The second hole is in turning an alarm on. With the high alarm off, the low limit may go right up to the sensor maximum, so suppose it is 100 and the old high is 30. Setting HighLimitEnabled sees the conflict and moves the high limit to the sensor maximum, which is also 100. Both alarms are then on at the same value. Jumping to the end of the range only helps when the other limit is not already there.

The third problem is the opposite: a jump that should not happen. The comparison in HighLimitEnabled never asks whether the low alarm is on. Yet the range calculation says plainly that with the low alarm off, the high limit may go down to the sensor minimum. So a user can have the low alarm off with an old value of 50, set the high limit to 20, switch the high alarm off and on again, and find the high limit at the sensor maximum. Their 20 is gone because of a limit that is not in force.

The same comparison also disagrees with the ranges at the boundary. It uses less-than-or-equal on HighValue minus 0.1, so low 20 and high 20.1 give 20.0 <= 20 and count as a conflict. But 20.1 is exactly what HighMinimum offers for a low of 20. A pair that the page invites the user to choose should survive toggling the check box. I want one test for "too close", a difference strictly below the gap, used everywhere.

For the first hole I could let the ranges shrink to a single value, or cap the low limit further from the top. The existing comment says the range is deliberately kept from vanishing, probably for the sake of the control bound to it, so I do not want to undo that. Capping further would refuse low 99.9 with high 100, a valid pair that is accepted today. Neither is attractive.

Instead I let the limit the user is working on win, and make the other one give way. After HighValue stores its clamped value, a helper checks whether both alarms are on and the limits are too close; if so, it writes the low limit at the high value minus the gap and raises LowValue. With low 99.9, choosing 99.8 for the high limit now stores 99.8 and moves the low limit to 99.7. The ranges that follow are HighMinimum 99.8 and LowMaximum 99.7, so both values sit inside what is offered. The low side gets the mirrored helper.

The same helper closes the second hole. In HighLimitEnabled it has to run after the flag is written, because it does nothing unless both alarms are on. With low 100 and high 30, the high limit moves to 100, the flag goes on, and the low limit then gives way to 99.9. In the middle of the range nothing else moves: for low 20 and high 20.05 the high limit still jumps to the sensor maximum, as it does now, and the low stays at 20.

The helpers write to the settings object directly rather than going through the opposite property. At that moment the opposite range has not been recalculated, so its setter could clamp against an old bound, and the two setters would call into each other. Writing directly avoids both, but it means the helper must clamp the moved value to the sensor range itself and raise the change notification itself. Notifications go out with the values first and the ranges afterwards, which continues the order the setters already use and suits controls that coerce their value to a range.

UpdateLimitsForHighAndLow itself becomes clearer if each bound has its own small method. The present locals have names that contradict their use, as the comment there admits. I keep both results worked out before either is assigned, since assigning one raises a notification and a bound control might write back. I also keep the condition that each range changes only while its own alarm is on, so a limit whose alarm is off is not squeezed by the other one. The gap and the width become named constants, because the gap is now needed in the comparison and in the moves as well as in the ranges.

Clamping moves to one shared function in which the minimum wins if the bounds ever cross, matching the order of the tests in both setters. Ordinary input behaves as before: with low 10 and both alarms on, asking for high 5 still gives 10.1, and the difference is then exactly the gap, so nothing is pushed. Decimal arithmetic matters here, because an exact 0.1 really compares as equal and not as slightly less.

No public member changes its name or type. ConfigureInstrumentViewModel builds the four inputs with the same constructor arguments, and setting HighValue to 60 on a %rh input still goes through the same clamp. What callers can notice is that LowValue can now change when HighValue or HighLimitEnabled is set, and the reverse, always with a notification. Limits that are already stored too close together are corrected only when a limit is set or an alarm is turned on; the recalculation alone does not rewrite them, which seems right for a page that has merely been opened.

Tests should pin both ends: high set to 99.8 over low 99.9 gives low 99.7, and low set to 0.2 under high 0.1 gives high 0.3. Turning on the high alarm with low at the sensor maximum should leave a gap of 0.1, with a LowValue notification raised, and the mirrored case should do the same. Two cases should show restraint: re-enabling the high alarm keeps 20 when the low alarm is off at 50, and keeps 20.1 over an active low of 20. A final one should confirm that 20.05 over 20 still jumps to the sensor maximum.

@@ -11,6 +11,14 @@
   // input.
   internal class ConfigureInputViewModel : INotifyPropertyChanged
   {
+    // The smallest difference, in display units, between the low limit and the high limit while both alarms
+    // are enabled.
+    private const decimal LimitGap = 0.1M;
+
+    // The range offered for either limit is at least this wide, in display units, so that it never shrinks to
+    // nothing at the ends of the sensor range.
+    private const decimal MinimumRangeWidth = 0.2M;
+
     // This is the text that will be displayed to the user as the title of this input.
     private string _title;
 
@@ -136,28 +144,22 @@
       }
       set
       {
-        // The value is clamped into HighMinimum..HighMaximum. The minimum is tested last, so it
-        // wins if the two ever cross.
-        if (value > this.HighMaximum)
-        {
-          value = HighMaximum;
-        }
-        if (value < this.HighMinimum)
-        {
-          value = this.HighMinimum;
-        }
+        value = Clamp(value, this.HighMinimum, this.HighMaximum);
 
         this.settings.HighLimit = FromDisplayValue(value, this.unitsToDisplay);
    
         this.NotifyPropertyChanged("HighValue");
 
+        // Near the top of the sensor range, HighMinimum can be too close to the low value or below it.
+        this.MoveLowLimitBelowHighLimit();
+
         // A new high value moves LowMaximum, which limits how high the low value may go.
         this.UpdateLimitsForHighAndLow();
       }
     }
 
     /// <summary>
-    /// Keeps a gap between the limits. HighMinimum becomes LowValue + 0.1 and LowMaximum becomes
+    /// Sets the range offered for each limit. HighMinimum becomes LowValue + 0.1 and LowMaximum becomes
     /// HighValue - 0.1, each only while its own alarm is enabled; otherwise each keeps its old
     /// value. In °C, a low of 10 and a high of 30 give HighMinimum 10.1 and LowMaximum 29.9.
     /// </summary>
@@ -169,46 +171,88 @@
         return;
       }
 
-      // Despite its name, this value becomes HighMinimum, and potentialHighMin below becomes
-      // LowMaximum.
-      decimal potentialLowMax = this.LowValue + 0.1M;
-      decimal potentialHighMin = this.HighValue - 0.1M;
-
-      // With the high alarm off, the high value puts no bound on the low limit, which may then
-      // reach the sensor maximum.
-      if (!settings.HighAlarmEnabled)
-      {
-        potentialHighMin = ToDisplayValue(sensorType.MaximumAlarmLimitInC, unitsToDisplay);
-      }
-
-      // Likewise, with the low alarm off the high limit may go down to the sensor minimum.
-      if (!settings.LowAlarmEnabled)
-      {
-        potentialLowMax = ToDisplayValue(sensorType.MinimumAlarmLimitInC, unitsToDisplay);
-      }
-
-      // Stays at least 0.2 below HighMaximum, so the high range never shrinks to nothing. With
-      // HighMaximum 100, a low value of 99.95 still leaves HighMinimum at 99.8.
-      if (potentialLowMax > (this.HighMaximum - 0.2M))
-      {
-        potentialLowMax = this.HighMaximum - 0.2M;
-      }
-
-      // In the same way, LowMaximum stays at least 0.2 above LowMinimum.
-      if (potentialHighMin < (this.LowMinimum + 0.2M))
-      {
-        potentialHighMin = this.LowMinimum + 0.2M;
-      }
+      // Both are worked out before either is set, because setting one notifies the user controls.
+      decimal lowestHighValue = this.GetLowestHighValue();
+      decimal highestLowValue = this.GetHighestLowValue();
 
       if (settings.HighAlarmEnabled)
       {
-        this.HighMinimum = potentialLowMax;
+        this.HighMinimum = lowestHighValue;
       }
 
       if (settings.LowAlarmEnabled)
       {
-        this.LowMaximum = potentialHighMin;
-      }
+        this.LowMaximum = highestLowValue;
+      }
+    }
+
+    /// <summary>
+    /// The lowest value to offer for the high limit. With the low alarm off, the low value puts no bound on
+    /// it, so it is the sensor minimum.
+    /// </summary>
+    private decimal GetLowestHighValue()
+    {
+      decimal lowest = settings.LowAlarmEnabled
+        ? this.LowValue + LimitGap
+        : ToDisplayValue(sensorType.MinimumAlarmLimitInC, unitsToDisplay);
+
+      // With HighMaximum 100, a low value of 99.9 still gives 99.8. Choosing that moves the low limit.
+      return Math.Min(lowest, this.HighMaximum - MinimumRangeWidth);
+    }
+
+    /// <summary>
+    /// The highest value to offer for the low limit. With the high alarm off, it is the sensor maximum.
+    /// </summary>
+    private decimal GetHighestLowValue()
+    {
+      decimal highest = settings.HighAlarmEnabled
+        ? this.HighValue - LimitGap
+        : ToDisplayValue(sensorType.MaximumAlarmLimitInC, unitsToDisplay);
+
+      return Math.Max(highest, this.LowMinimum + MinimumRangeWidth);
+    }
+
+    /// <summary>
+    /// True when the limits are closer than LimitGap or the wrong way round. Exactly LimitGap is allowed.
+    /// </summary>
+    private bool LimitsAreTooClose()
+    {
+      return this.HighValue - this.LowValue < LimitGap;
+    }
+
+    /// <summary>
+    /// Makes the low limit give way to the high limit when both alarms are enabled and the two are too close.
+    /// </summary>
+    private void MoveLowLimitBelowHighLimit()
+    {
+      if (settings.HighAlarmEnabled && settings.LowAlarmEnabled && this.LimitsAreTooClose())
+      {
+        // Written straight to the settings, because LowMaximum has not been recalculated yet.
+        decimal value = Clamp(this.HighValue - LimitGap, this.LowMinimum, this.HighMaximum);
+        settings.LowLimit = FromDisplayValue(value, this.unitsToDisplay);
+        this.NotifyPropertyChanged("LowValue");
+      }
+    }
+
+    /// <summary>
+    /// Makes the high limit give way to the low limit, as MoveLowLimitBelowHighLimit does for the low limit.
+    /// </summary>
+    private void MoveHighLimitAboveLowLimit()
+    {
+      if (settings.HighAlarmEnabled && settings.LowAlarmEnabled && this.LimitsAreTooClose())
+      {
+        decimal value = Clamp(this.LowValue + LimitGap, this.LowMinimum, this.HighMaximum);
+        settings.HighLimit = FromDisplayValue(value, this.unitsToDisplay);
+        this.NotifyPropertyChanged("HighValue");
+      }
+    }
+
+    /// <summary>
+    /// Brings a value into minimum..maximum. The minimum wins if the two ever cross.
+    /// </summary>
+    private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+    {
+      return Math.Max(minimum, Math.Min(value, maximum));
     }
 
     /// <summary>
@@ -250,18 +294,14 @@
       }
       set
       {
-        if (value > this.LowMaximum)
-        {
-          value = LowMaximum;
-        }
-        if (value < this.LowMinimum)
-        {
-          value = this.LowMinimum;
-        }
+        value = Clamp(value, this.LowMinimum, this.LowMaximum);
 
         settings.LowLimit = FromDisplayValue(value, this.unitsToDisplay);
 
         this.NotifyPropertyChanged("LowValue");
+
+        // Near the bottom of the sensor range, LowMaximum can be too close to the high value or above it.
+        this.MoveHighLimitAboveLowLimit();
 
         this.UpdateLimitsForHighAndLow();
       }
@@ -455,21 +495,19 @@
       }
       set
       {
-        // Don't let the high limit become lower than the low limit - if it is within 0.1 of the low limit, the
-        // high limit is moved to the maximum alarm limit for the sensor
-        if (value)
+        // Don't let the high limit come too close to a low limit that is in force - if it does, the high limit
+        // is moved to the maximum alarm limit for the sensor. With a low of 20, a high of 20.05 is moved but
+        // 20.1 is kept.
+        if (value && this.settings.LowAlarmEnabled && this.LimitsAreTooClose())
         {
-          // For example, a low of 20 and a high of 20.05 give 19.95 <= 20, so the high jumps to
-          // the sensor maximum. The value is moved before the flag is set.
-          if (this.HighValue - 0.1M <= this.LowValue)
-          {
-            this.HighValue = ToDisplayValue(sensorType.MaximumAlarmLimitInC, this.unitsToDisplay);
-          }
+          this.HighValue = ToDisplayValue(sensorType.MaximumAlarmLimitInC, this.unitsToDisplay);
         }
 
-        // The flag is set after any move, and then both dependent limits are recalculated.
+        // The flag is set after that move. A low limit at the top of the sensor range then gives way, and both
+        // dependent limits are recalculated.
         this.settings.HighAlarmEnabled = value;
         this.NotifyPropertyChanged("HighLimitEnabled");
+        this.MoveLowLimitBelowHighLimit();
         UpdateLimitsForHighAndLow();
       }
     }
@@ -482,18 +520,16 @@
       }
       set
       {
-        if (value)
+        // This mirrors the high side: a low value too close to a high limit that is in force drops to the
+        // sensor minimum, and a high limit at the bottom of the sensor range then gives way.
+        if (value && this.settings.HighAlarmEnabled && this.LimitsAreTooClose())
         {
-          // This mirrors the high side: a low value within 0.1 of the high value drops to the
-          // sensor minimum.
-          if (this.LowValue + 0.1M >= this.HighValue)
-          {
-            this.LowValue = ToDisplayValue(sensorType.MinimumAlarmLimitInC, this.unitsToDisplay);
-          }
+          this.LowValue = ToDisplayValue(sensorType.MinimumAlarmLimitInC, this.unitsToDisplay);
         }
 
         this.settings.LowAlarmEnabled = value;
         this.NotifyPropertyChanged("LowLimitEnabled");
+        this.MoveHighLimitAboveLowLimit();
         UpdateLimitsForHighAndLow();
       }
     }
